A PEM file can hold several PKCS #7 bundles one after another, for instance when two .p7b files are joined. The reader treats everything from the first begin marker to the last end marker as one Base64 body, so such a file cannot be read properly. Loading it should make the certificates of every bundle available, in file order, with each bundle ending at the first end marker that follows it. Text between or after complete bundles should be ignored. If any bundle is not valid signed data, none of the certificates should be added. Single-bundle PEM and DER input must load as today.

The PEM branch assumes that the input contains exactly one bundle. It sets start just past the begin marker at byte 0, skips CR and LF, and then asks LastIndexOfBytes for the end marker. Whatever lies between those two points is handed to DecodeBase64Bytes in one piece. With one bundle that is right, and it conveniently ignores trailing text. With two bundles the last end marker belongs to the second one, so the range also swallows the first end marker and the second begin marker.

A small input shows it. Take a begin marker, CR/LF, QUJD, CR/LF, an end marker, CR/LF, then a second begin marker, CR/LF, REVG, CR/LF and an end marker. The begin marker is 21 bytes and the end marker 19, so the first body sits at 23 to 26, the first end marker at 29, the second begin marker at 50, the second body at 73 to 76 and the last end marker at 79. Today start is 23 and end is 76, so 54 bytes go to the Base64 decoder, including both marker lines in the middle. Whether the decoder throws or skips the odd characters is something I would have to check, but neither outcome gives two separate DER messages.

With the new loop the first pass finds the end marker at 29 and decodes QUJD to the three bytes ABC. The search for the next begin marker then lands on 50, and the second pass decodes REVG to DEF. These bytes are not real signed data, but they show the boundaries: two bodies, each decoded alone and kept in file order.

The cause is the choice of the last end marker, so the remedy is to search forward. I need a first-occurrence search from a given position, and the only search used here is the one for the last occurrence. ByteBuffer6 may well offer a forward variant, but I don't want to rely on a guess, so a short private FindMarker does it with a plain byte comparison. It returns -1 when nothing is found, which fits the existing check on end.

Recognition of PEM stays as strict as it is: the first begin marker has to be at byte 0. I considered searching for it anywhere, which would also allow a text preamble, but that would change how every other input is classified, and DER must keep going straight through. So begin is 0 when the marker matches there and -1 otherwise, and in the latter case the data becomes the only block. Later begin markers may stand anywhere after the previous body, so blank lines or comments between bundles do no harm.

Searching forward raises the question of an unfinished bundle at the end. Today a complete bundle followed by a begin marker with no end marker loads fine, because the last end marker is that of the complete one and the rest is trailing text. I want to keep that, so the loop stops quietly when no end marker follows and at least one block has been collected. If the very first bundle has no end marker, the existing exception with its present message is still thrown.

One result does differ for input with a single begin marker: if a stray second end marker follows later, the body now stops at the first one instead of stretching to the last. That is the only sensible reading once each bundle has its own end. For an ordinary single bundle the first and the last end marker are the same, so start, end and the decoded range are identical to today's.

Several bundles also bring a risk that one does not have. ParseCertificates decodes the buffer, rejects anything that is not signed data, and only then adds entries. Simply calling it once per block would leave the first bundle's certificates in Entries when the second one is rejected. I therefore separate decoding from adding: every block passes DecodeSignedData first, and only when all have succeeded does AddEntries run for each. The 271 error keeps its code and text. Reading a friendly name while entries are being added could perhaps still fail halfway, but that exposure exists already with one bundle.

I don't filter duplicates. Two joined bundles may well share an intermediate certificate, and it will then appear twice in Entries, just as it would if a single bundle listed it twice. Lookups probably tolerate that, since both entries carry the same certificate, but it still has to be checked.

Tests should pin down two joined bundles giving all certificates in file order, the same with text between them, and a complete bundle followed by an unfinished one loading only the first. A valid bundle followed by one whose content is not signed data should throw 271 and leave Entries as it was. A single PEM bundle, the same bundle as DER, and a begin marker without any end marker should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Loads a PKCS #7 certificate bundle and answers lookups against the certificates it holds. Load
  * takes either raw bytes or, for source 11, a file name whose contents are read first. It then
- * strips an optional PEM wrapper and passes the DER bytes to ParseCertificates, which adds one
- * SignerInfo per embedded certificate to the inherited Entries list. GetCertificateByData and
+ * strips the optional PEM wrappers, of which the input may hold several one after another, and
+ * passes the DER bytes of every bundle to ParseCertificates, which adds one SignerInfo per
+ * embedded certificate to the inherited Entries list. GetCertificateByData and
  * ResolveMatchingHash read only that list, so Load must run first. The static CreateSignedData and
  * AddContent helpers build a signed-data structure to write, not to read.
  */
@@ -52,13 +53,22 @@
 			// PKCS7-----\r\nQUJD\r\n-----END PKCS7-----" gives start 23 after skipping CR/LF and
 			// an end marker at 29. Backing up over CR/LF from 28 gives end 26, so the four bytes
 			// "QUJD" are Base64-decoded.
-			if (ByteBuffer6.RangeEquals(beginMarker, 0, data, 0, beginMarker.Length)) {
-				int start = beginMarker.Length;
+			System.Collections.ArrayList blocks = new System.Collections.ArrayList();
+			int begin = ByteBuffer6.RangeEquals(beginMarker, 0, data, 0, beginMarker.Length) ? 0 : -1;
+			if (begin < 0) {
+				blocks.Add(data);
+			}
+			while (begin >= 0) {
+				int start = begin + beginMarker.Length;
 				while (start < data.Length && (data[start] == 13 || data[start] == 10)) {
 					start++;
 				}
-				// The last occurrence of the end marker is used, so any text after it is ignored.
-				int end = ByteBuffer6.LastIndexOfBytes(data, endMarker);
+				// Each bundle ends at the first end marker that follows it. Text after the last
+				// complete bundle is ignored, even if it contains another begin marker.
+				int end = FindMarker(data, endMarker, begin);
+				if (end < 0 && blocks.Count > 0) {
+					break;
+				}
 				if (end < 0) {
 					throw new MimeCodecException(0, "Cannot find '-----END PKCS7-----' in the P7B file.");
 				}
@@ -66,11 +76,23 @@
 				while (end >= 0 && (data[end] == 13 || data[end] == 10)) {
 					end--;
 				}
-				data = PemEncodingHelper.DecodeBase64Bytes(PemEncodingHelper.CopyRange(data, start, end - start + 1));
-			}
-			ParseCertificates(data);
-		}
-		private void ParseCertificates(byte[] buf) {
+				blocks.Add(PemEncodingHelper.DecodeBase64Bytes(PemEncodingHelper.CopyRange(data, start, end - start + 1)));
+				begin = FindMarker(data, beginMarker, end + 1);
+			}
+			ParseCertificates(blocks);
+		}
+		private void ParseCertificates(System.Collections.ArrayList blocks) {
+			// Every block is decoded before any entry is added, so a bad bundle does not leave
+			// the certificates of the bundles before it in Entries.
+			System.Collections.ArrayList bundles = new System.Collections.ArrayList();
+			foreach (byte[] block in blocks) {
+				bundles.Add(DecodeSignedData(block));
+			}
+			foreach (SignedDataSequence bundle in bundles) {
+				AddEntries(bundle);
+			}
+		}
+		private static SignedDataSequence DecodeSignedData(byte[] buf) {
 			ContentTypeDispatcher dispatcher = new ContentTypeDispatcher();
 			dispatcher.DecodeAll(buf);
 			// Any content type other than signed data is rejected, because only signed data
@@ -78,7 +100,9 @@
 			if (!(dispatcher.ContentElement.Inner is SignedDataSequence)) {
 				throw new MimeCodecException(271, "Blob is not a correct PKCS7 structure.");
 			}
-			SignedDataSequence signedData = (SignedDataSequence)dispatcher.ContentElement.Inner;
+			return (SignedDataSequence)dispatcher.ContentElement.Inner;
+		}
+		private void AddEntries(SignedDataSequence signedData) {
 			for (Int32 index = 0; index < signedData.Certificates.GetCount(); index++) {
 				SignerInfo info = new SignerInfo();
 				info.Certificate = (CertificateChoice)signedData.Certificates.GetItem(index);
@@ -147,6 +171,22 @@
 			return entry;
 		}
 		/// <summary>
+		/// Returns the index of the first occurrence of marker at or after position, or -1 when
+		/// there is none.
+		/// </summary>
+		private static int FindMarker(byte[] data, byte[] marker, int position) {
+			for (int index = position; index <= data.Length - marker.Length; index++) {
+				int matched = 0;
+				while (matched < marker.Length && data[index + matched] == marker[matched]) {
+					matched++;
+				}
+				if (matched == marker.Length) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Builds an empty signed-data message, using the standard PKCS #7 object identifiers for
 		/// data (inner) and signed data (outer).
 		/// </summary>
